While a diagram's config file is being cleaned up or renamed, the IDE's file monitoring should stay off until that work is finished. Today it comes back on too early in two cases. When a deleted diagram's config is still on disk after the project delete, the leftover is removed with monitoring already on. And when one tracking operation runs inside another, the inner one turns monitoring on while the outer one is still working. The IDE can then treat our own file changes as outside changes. Monitoring must still always come back on at the end, even after a failure.

The config tracking code switches the IDE's file monitoring off because it is about to touch files itself, and the IDE should not react as if somebody else had changed them. It does this in two places, once around project.DeleteFile for a deleted diagram and once around RenameConfig for a renamed one. Both assign false to FileMonitoringEnable, do the work, and assign true in a finally block. The idea is sound, but the period it covers is too short in one place and too easily cut off in both.

The first gap is in the delete path. The finally block turns monitoring on as soon as project.DeleteFile returns, and only then does the code check File.Exists and call File.Delete for a file the project delete left behind. That second delete is just as much our own doing as the first, yet it runs with monitoring on. Take a config at Diagrams/Main.config that DeleteFile takes out of the project but leaves on disk. Under the present lines monitoring goes off, on, and then the file disappears from disk. The IDE is free to report that as an outside deletion.

The second gap comes from assigning true without condition. The flag carries no memory of who switched it off. TrackConfigFileForDiagram is reached from several model events, including the creation of a reference collection, and DeleteFile and RenameConfig both work on files and projects, so they can probably raise model events of their own. If such an event leads to a second tracking call, the inner call's finally block sets the flag to true while the outer call is still in the middle of its work. I infer the nesting from the shape of the code; which events really nest still has to be checked against the IDE integration.

Walking through the nested case makes the difference plain. At present an outer rename sets false, an inner delete sets false again, the inner finally sets true, and whatever remains of the outer RenameConfig runs with monitoring on. With a count of open suspensions, the outer call takes the count from 0 to 1 and switches monitoring off, the inner one takes it to 2, the inner finally brings it back to 1 and leaves the flag alone, and only the outer finally reaches 0 and switches monitoring on.

The obvious alternative is to read FileMonitoringEnable before changing it and put the old value back afterwards. The tracking code here only ever assigns that property, so I would first have to confirm that it can be read and that what it returns is reliable. A count held by the tracker needs nothing new from the IDE service. It also keeps the final state the same as today: once the last tracking operation ends, monitoring is on. If some other component switched monitoring off beforehand, we still turn it on at the end, exactly as now, and I am not trying to solve that here.

The danger with a count is that it gets stuck. If it never returned to zero, monitoring would stay off for good, which is worse than coming on early. So the suspend call stays inside the try, as the assignment is today, and it raises the count before it touches the IDE service. If the assignment throws, the finally block still lowers the count and the pair stays balanced. Resuming lowers the count first and assigns true only when the result is zero.

I use Interlocked for both steps. Tracking probably always runs on the IDE's main thread, but a lost update on a plain integer would leave exactly the stuck state I want to avoid, and the protection costs one import. I don't want a lock, because it would be held while calling into the IDE. Two overlapping threads could still see monitoring come on slightly early, but each suspension switches it off before its own resume, so the last one out always leaves it on.

For the delete path, the leftover check moves into the same try, directly after project.DeleteFile. The order of the steps doesn't change. If DeleteFile throws, the disk delete is skipped, just as it is now, and the exception still travels to the surrounding catch. If File.Delete throws, it reaches that same catch, only after monitoring has been restored on the way out. The comment about monitoring has to be reworded, since it speaks only of the delete from the project.

The rename path keeps its behaviour apart from the new way of switching. The empty catch stays, and the cached path is still updated only when RenameConfig returns true.

Tests should use a stand-in IDE service that records each assignment to FileMonitoringEnable. One should delete a diagram whose config survives the project delete and check that the file is gone before true is assigned. Another should start a second tracking call from inside RenameConfig and expect a single true, at the very end. A third should make DeleteFile throw, expect monitoring to be on afterwards, and then run a normal rename to show that the count went back to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.InternalAPI.IDEInterop;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -46,6 +47,11 @@
 
     internal abstract class Utility
     {
+        /// <summary>
+        /// Number of tracking operations in progress that need file monitoring switched off.
+        /// </summary>
+        private static int monitoringSuspendCount = 0;
+
         protected Utility()
         {
         }
@@ -70,21 +76,21 @@
                         // now delete the file from it
                         try
                         {
-                            // Monitoring is switched off around the delete and always restored in
-                            // finally, even if DeleteFile throws.
-                            IdeService.Instance.FileMonitoringEnable = false; // The deletion operation will already take care for removing the closed files.
+                            // Monitoring is suspended for the whole cleanup, including the delete
+                            // from disk, and always resumed in finally, even if a delete throws.
+                            SuspendFileMonitoring(); // The deletion operation will already take care for removing the closed files.
                             project.DeleteFile(oldConfFile);
+
+                            // Removes the file from disk too in case the project delete left it
+                            // behind.
+                            if (File.Exists(oldConfFile))
+                            {
+                                File.Delete(oldConfFile);
+                            }
                         }
                         finally
                         {
-                            IdeService.Instance.FileMonitoringEnable = true;
-                        }
-
-                        // Removes the file from disk too in case the project delete left it
-                        // behind.
-                        if (File.Exists(oldConfFile))
-                        {
-                            File.Delete(oldConfFile);
+                            ResumeFileMonitoring();
                         }
                     }
                     catch (Exception)
@@ -129,7 +135,7 @@
             // this is a rename operation
             try
             {
-                IdeService.Instance.FileMonitoringEnable = false;
+                SuspendFileMonitoring();
                 // The cached path is updated only after a successful rename, so a failed rename
                 // keeps pointing at the old file; exceptions are swallowed.
                 if (TogetherConfigManagerAccess.Instance.RenameConfig(oldConfigFile, relPath))
@@ -141,6 +147,29 @@
             {
             }
             finally
+            {
+                ResumeFileMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Switches file monitoring off until the matching call to ResumeFileMonitoring.
+        /// Calls may be nested; each one must be paired with a resume in a finally block.
+        /// </summary>
+        private static void SuspendFileMonitoring()
+        {
+            // Counted before the switch, so the resume in finally stays balanced even if the
+            // switch throws.
+            Interlocked.Increment(ref monitoringSuspendCount);
+            IdeService.Instance.FileMonitoringEnable = false;
+        }
+
+        /// <summary>
+        /// Ends one suspension and switches file monitoring on again after the last one.
+        /// </summary>
+        private static void ResumeFileMonitoring()
+        {
+            if (Interlocked.Decrement(ref monitoringSuspendCount) == 0)
             {
                 IdeService.Instance.FileMonitoringEnable = true;
             }
